A betting spot only accepts one bet per full press and release. A player using a small bet has to tap the same spot again and again to build a large stake: at 100 per click, the 5000 limit is fifty taps away. Keeping the button pressed should go on placing the current bet after a short pause, stopping when the player lets go, slides off the spot, runs out of coins or would pass the limit. Letting go after such a press must not stake an extra bet. Quick taps should behave as they do now.

The spot listens to a single event: `Start` attaches `OnBetButtonClicked` to `BetButton.onClick`, and that event fires once, on release. However long the player presses, one press moves one bet amount from the coins to the spot. Building a stake out of small bets is therefore pure repetition, and the 5000 cap makes the worst case easy to count: an empty spot with a bet of 100 needs fifty separate clicks.

What I want is a press that repeats while held. The rules for placing a bet already exist in the click handler, in a deliberate order: coins first, then the cap, then the sound, then the recording and the coin deduction. A held press has to obey exactly those rules, so I keep that body as one method, `TryPlaceCurrentBet`, and let both the click and the hold call it. The one thing it lacks is an answer. A repeating caller needs to know whether to carry on, so it returns true when a bet was placed and false otherwise.

For detecting the hold I use the pointer interfaces from Unity's event system rather than polling input in an `Update`. Polling would need its own hit testing and would run on every spot every frame. The program fetches this component with `button.GetComponent<BetAmount>()`, so it sits on the button's own object, where pointer down, up and exit reach both the `Button` and this class. A coroutine then handles the timing: it waits 0.4 seconds, then tries a bet every 0.15 seconds. The delay is what separates a tap from a hold, and a release before it ends leaves only the ordinary click.

The subtle part is the release. Unity sends the click after the pointer goes up, even when the press was long, so a naive repeat would stake one more bet as the player lets go. I record in `holdPlacedBets` that the hold has acted, and `OnBetButtonClicked` consumes that flag and returns instead of betting. The flag goes up before the first attempt, not after a success. Otherwise a hold refused for lack of coins would show the message once from the hold and again from the release.

That flag must not outlive its press. If the player slides off and releases elsewhere, no click arrives to consume it, and a later keyboard submit on the button would be swallowed. So `OnPointerUp` clears it when the released pointer is no longer hovering over this object, and every new left press clears it as well. Sliding off and coming back before release still produces a click, which is why `OnPointerExit` stops the repeating but leaves the flag alone.

Take a spot at 4800 with a bet of 100 and plenty of coins. Today a long press gives 4900 on release and nothing more. With the hold, the first attempt gives 4900 and the next 5000; the third would make 5100, which is over 5000, so it is refused and the loop ends. Letting go adds nothing. A quick tap from 4800 still gives 4900, through the same checks as before.

Coins behave the same way. With 250 coins, a bet of 100 and an empty spot, a long press today stakes 100 and leaves 150. Held long enough, it now stakes 200 and leaves 50; the third attempt finds 50 less than 100, calls `ShowNotEnoughCoins` once and stops. I don't stake the last 50, nor fill the remaining room below the cap with a smaller bet, because the existing rule refuses such bets whole and a hold should not invent amounts the player never chose.

A plain click is gated by the button's own state, but a coroutine isn't, so the loop checks `BetButton.IsInteractable()` before each attempt. If betting is closed by switching the button off mid-hold, the repeating ends there. If it is closed by some overlay instead, the pointer probably leaves the spot and the exit handler ends it, though that deserves a check in the scene. Only the left button starts a hold, in line with how `Button` treats clicks, and `OnDisable` stops the routine because disabling a component alone does not stop its coroutines.

Each repeat goes through `BetManager.Instance.AddBets` on its own, so the manager receives a series of normal bets rather than one merged amount. Undo there works from the last bet, so it probably takes back one repeat at a time. That seems the right granularity to me, and it leaves the manager's side as it is. One consequence should be plain: a slow press of more than about half a second can now place several bets where it used to place one, which is precisely the behaviour being asked for.

The chip is the other thing to check in the scene. The first bet puts a chip object under `chipsParrent`, possibly right beneath the pointer. If that object belongs to the button's hierarchy, the pointer still counts as being on the spot. If it lies elsewhere and catches raycasts, it would end the hold early, but it would also be blocking ordinary clicks already, so I don't expect it.

Play mode tests should pin the tap first: down, up and click within the delay stake exactly one bet. Then a hold past the delay followed by a click should add nothing on release, a hold from 4800 with 100 should settle at 5000, and a hold with 250 coins should stop at 200 staked with a single message. One more should hold, slide off, release outside and then invoke the button, expecting that last call to place a bet. The comments that credit the click alone with placing bets and enforcing the cap need to mention the hold too.

@@ -1,35 +1,119 @@
 /*
  * Runs one betting spot on the table. Clicking its button moves the manager's current bet amount
  * from the player's coins into this spot, and a chip object under chipsParrent shows the spot's
- * running total. BackBetAmount takes an amount back out, refunding coins only when asked.
+ * running total. Holding the button keeps placing the same bet until it is released or refused.
+ * BackBetAmount takes an amount back out, refunding coins only when asked.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FenroNo
 {
-    public class BetAmount : MonoBehaviour
+    public class BetAmount : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Running total staked on this spot, capped at 5000 by the click handler.
+        /// Running total staked on this spot, capped at 5000 when a click or a hold places a bet.
         /// </summary>
         public float betAmount;
         public Button BetButton;
         public Transform chipsParrent;
         public bool isSpecialBet;
         internal ChipsGrand currentChips;
+
+        // Seconds before a press counts as a hold, and between the bets it then places.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.15f;
+        private Coroutine holdRoutine;
+        // True once the current press has acted as a hold, so the click on release is ignored.
+        private bool holdPlacedBets;
+
         private void Start()
         {
             BetButton.onClick.AddListener(OnBetButtonClicked);
         }
 
+        private void OnDisable()
+        {
+            StopHold();
+            holdPlacedBets = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+            holdPlacedBets = false;
+            if (BetButton.IsInteractable())
+            {
+                holdRoutine = StartCoroutine(RepeatBetWhileHeld());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHold();
+            // Released away from the spot: no click follows, so there is none to ignore.
+            if (!eventData.hovered.Contains(gameObject))
+            {
+                holdPlacedBets = false;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Places the current bet again and again until a bet is refused or the button is disabled.
+        /// </summary>
+        private IEnumerator RepeatBetWhileHeld()
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            while (BetButton.IsInteractable())
+            {
+                holdPlacedBets = true;
+                if (!TryPlaceCurrentBet())
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(HoldInterval);
+            }
+            holdRoutine = null;
+        }
+
+        private void OnBetButtonClicked()
+        {
+            if (holdPlacedBets)
+            {
+                holdPlacedBets = false;
+                return;
+            }
+            TryPlaceCurrentBet();
+        }
+
         /// <summary>
         /// Checks run in order: coins first, then the 5000 cap, so a click with 4900 already staked
         /// and a 200 bet is refused before any coins are taken. The local betAmount shadows the
-        /// field; this.betAmount is the spot's total.
+        /// field; this.betAmount is the spot's total. Returns true only when a bet was placed.
         /// </summary>
-        private void OnBetButtonClicked()
+        private bool TryPlaceCurrentBet()
         {
             UIManager.Instance.winAnimation.ClearAllData();
             float playerCoins = PlayerData.Instance.GetTotalCoins();
@@ -39,13 +123,13 @@
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             if (this.betAmount + betAmount > 5000)
             {
                 Debug.Log("Bet exceeds 5000 limit!");
-                return;
+                return false;
             }
 
             SoundManager.Instance.PlayButtonClickSound();
@@ -56,7 +140,10 @@
                 PlayerData.Instance.SubtractCoins(betAmount);
                 this.betAmount += betAmount;
                 SetCurrentBetAmountOnChips();
+                return true;
             }
+
+            return false;
         }
 
 
